When a selection summary layout is filled automatically, a slot that has no matching preference is left without a grid field, even if the grid has an obviously corresponding field. Such slots should pick up the field whose name fits the slot, so designers don't have to assign it by hand.

UpdateLayoutContent creates a field child for every layout slot that is still unfilled and chooses its grid field from the slot's preferences: primary key, description attribute, image attribute, then domain. If none of these gives a field, GridFieldName is still empty when AddNewChild runs, and the child goes in unassigned. The slot's name is never used as a hint, although a layout author who calls a slot Price has already said what belongs there.

I use the name only as a last resort, after the domain preference and just before the child is added. Putting it first would be tempting, but it would override explicit preferences and change which field existing layouts receive. Because the new step runs only while GridFieldName is empty, any slot that gets a field today keeps the same one. The method's summary has to mention the extra step, since it spells out the order of the attempts.

An equal name wins, ignoring case. Failing that, I take the first grid item whose name ends with the slot name, since attribute names often carry a transaction prefix. The suffix comparison is case-sensitive on purpose: a slot named Id should not land on a field called Paid. Take a slot Price with no preferences and a grid holding ProductName and ProductPrice. At present the child is added with an empty GridFieldName; with the name step it gets ProductPrice. If the grid also has a field called price, that one is chosen instead, wherever it stands. A slot Notes finds nothing in that grid and is still added without a field.

When several names share the suffix, the first in grid order is taken; that is a guess, but the designer can probably still change it on the child. A slot with an empty name skips the step, because every string ends with the empty one. Tests should pin down the equal name beating an earlier suffix match, the Id and Paid case, a preference beating a matching name, and the unmatched slot still getting its child.

@@ -442,8 +442,9 @@
 		/// For each variable slot in the layout that no field child fills yet, this creates a field
 		/// child and picks a grid field by the slot's preferences. They are tried in order: primary
 		/// key, description attribute, image attribute, then domain. A later preference is tried
-		/// only while GridFieldName is still empty, and the child is added even if no field was
-		/// found.
+		/// only while GridFieldName is still empty. When none of them gives a field, the slot's
+		/// own name is compared with the names of the grid items. The child is added even if no
+		/// field was found.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -549,6 +550,18 @@
 						}
 					}
 
+					// The last resort is the slot's own name. A grid item with the same name, in any
+					// casing, wins. Otherwise the first item whose name ends with the slot name is
+					// used, for example ProductPrice for a slot named Price.
+					if (string.IsNullOrEmpty(sf.GridFieldName) && !string.IsNullOrEmpty(node.InternalName))
+					{
+						var k = grid.GridItems.FirstOrDefault(a => string.Equals(a.InternalName, node.InternalName, StringComparison.OrdinalIgnoreCase));
+						if (k == null)
+							k = grid.GridItems.FirstOrDefault(a => a.InternalName.EndsWith(node.InternalName, StringComparison.Ordinal));
+						if (k != null)
+							sf.GridFieldName = k.InternalName;
+					}
+
 					this.AddNewChild(sf);
 				}
 			}
